On the alternative fare quote screen, each fare link sends FF followed by a running count of the links shown so far, not the number printed on its own line. The two agree only while every numbered line becomes a link and the list starts at 1. As soon as one line is left as plain text, or an unrelated line is taken for a fare, every later link asks for a different fare from the one the user clicked. Each link should request the number printed on its line. The screen should otherwise look the same.

The number a fare link sends is decided while the response is being laid out. LoadResultLines starts linkCount at 1, stores its current value in link.Tag for each line that matches, and then increments it. The click handler casts the tag back to an int and puts it after "FF". The number the host printed on the line goes into the plain prefix run and is never used for anything else, so the entry depends on how many links came before and not on what the line says.

That is correct only under an assumption the code does not check: that the matching lines are exactly the fares 1, 2, 3 and so on, with no gaps and no extras. The comment above the pattern already describes one way to break it. At most one leading space is allowed, so a line with two leading spaces does not match. Such a line keeps its printed number on screen, gets no link, and leaves linkCount where it was, so everything after it is one too low.

Take three lines, " 1    Y26 REST", "  2    Q7+ REST" and " 3    M14 REST". Under the present lines the first gets tag 1, the second falls through as plain text because of its two leading spaces, and the third gets tag 2. Clicking M14 on the line marked 3 therefore sends FF2. With the printed number used instead, the first link still sends FF1, the second line is still plain text, and the M14 link sends FF3.

The error also runs the other way. The pattern is loose enough to accept a line that is no fare at all, for example "12    JUN", which has two digits, four spaces and some letters. If that stood above " 1    Q7+ REST", it would take tag 1 and the real first fare would take tag 2, so clicking Q7+ would send FF2. Reading the number off the line gives Q7+ the entry FF1. The stray line would still be a link, and it would send FF12, but it would no longer disturb its neighbours.

What makes this worth fixing is that it fails quietly. The user clicks a fare, a fares screen opens, and nothing on the way says that the entry was for another line. Someone comparing fare rules could well read the conditions of the wrong fare and quote from them. A link that did nothing would be less harmful than one that answers a different question.

One alternative is to keep counting but count better, by also advancing linkCount for numbered lines that do not match. That needs a second, looser idea of what a numbered line is, and the two would have to stay in step. It would also still be wrong for a list that does not begin at 1. The number is already captured as group 2 of the match, so counting is an indirect way to recover something the line states outright.

Another alternative is to widen the pattern so that the two-space line matches as well. That might be a good change by itself, but it alters which lines become links, and it only removes one cause of the drift. Any other line that slipped through would bring the same fault back. I leave the pattern as it is and make the numbering independent of how well it matches, which holds up whichever lines are recognised.

I also want the structure to make the mistake hard to repeat. The matched branch goes into a method of its own, AddFareLine, which receives nothing but the Match for one line. With only that line in hand it has no running total to lean on, and the number and the clickable text visibly come from the same match. The loop keeps the decision between a fare line and plain text, as well as the line break that follows, so the order of the inlines stays the same: prefix, link, tail, then the break.

Parsing is safe here. Group 2 is one or two characters from [0-9], so int.Parse can neither overflow nor meet a sign, and I pass NumberStyles.None with the invariant culture to say that only bare digits are expected. That needs System.Globalization. If the host ever pads the number, "02" becomes 2 and the entry is FF2, the same form the screen sends today. A printed 0 would give FF0, and I add no special case for it, since nothing in these lines suggests that it occurs.

The tag stays a boxed int, so the cast in the handler works as before. I rename its local from index to fareNumber because it is no longer a position. The comments need the same care: the file header says the link sends its position, the comment on linkCount says the number is an ordinal, and the one in the handler explains the entry by the second matched link. All three would become false, so each has to describe the printed number instead.

For anyone using the class nothing shifts. The program creates the screen with new FareQuoteAlternativeScreen(response), and that call needs no change. For a response whose links run 1, 2, 3 in step with the printed numbers, each link sends exactly the entry it sends now. The only noticeable difference is the entry sent when the count and the printed number disagree, and that is the case being corrected.

One thing I cannot settle from these lines is whether a single response can print the same number twice, say in two separate groups of fares. In that case two links would send the same entry, where today they send different ones. I think the printed number is probably what the host expects after FF, since it is what a user typing the entry by hand would go by, but it is worth checking against a long response.

A test should build the screen from a handful of lines and look at the Tag of each Hyperlink in ResponseLines.Inlines. The three-line example should give the tags 1 and 3, with the middle line as plain text. A list that opens with " 2    Q7+ REST" should give 2, where the present lines give 1. A plain run from 1 to 3 should still give 1, 2 and 3. It should also check that the prefix, link text and tail still join up to the full line, because that part only changes its home. Such a test probably needs an STA thread and working translations for the tooltip.

@@ -1,6 +1,7 @@
 /*
  * Renders the response to an FQA entry. Each numbered fare line gets a hyperlink that sends FF
- * followed by that link's position, and the result is shown in a FaresScreen. A separate handler
+ * followed by the number printed on that line, whatever the link's place among the others, and
+ * the result is shown in a FaresScreen. A separate handler
  * sends FQN and opens a FareNotesListScreen, which leads on to individual notes. Every line,
  * matched or not, is followed by a line break and a SmartPlaceHolder.
  */
@@ -12,6 +13,7 @@
     using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using Fenvato.TravelData.Factory;
     using Fenvato.Smartpoint.Common;
     using System.Text.RegularExpressions;
@@ -38,41 +40,21 @@
 
         private void LoadResultLines() {
 
-            // Starts at 1 and increases only for matched lines, so the FF number is the link's
-            // ordinal on this screen, not the number printed on the line.
-            int linkCount = 1;
             // Allows at most one leading space, one or two digits, exactly four whitespace
             // characters, then 1 to 9 letters, digits or '+'. Example: " 2    Q7+ REST" gives the
             // prefix " 2    ", the link text "Q7+" and the tail " REST". A line with two leading
-            // spaces does not match.
+            // spaces does not match. It stays plain text and has no effect on the numbers that the
+            // links after it send, because each link takes its number from its own line.
             string strRegex = @"^(\s?)([0-9]{1,2})(\s{4})([a-zA-Z0-9\+]{1,9})(.*)$";
             Regex reg = new Regex(strRegex);
 
             Match m;
             Run run;
-            Hyperlink link;
             foreach (string line in this.ResultLines) {
                 m = reg.Match(line);
                 if (m.Success) {
                     
-                    // The first three groups are merged into one plain run because only group 4 is
-                    // clickable.
-                    run = new Run(m.Groups[1].Captures[0].Value + m.Groups[2].Captures[0].Value + m.Groups[3].Captures[0].Value);
-                    this.ResponseLines.Inlines.Add(run);
-
-                    run = new Run(m.Groups[4].Captures[0].Value);
-                    link = new Hyperlink(run);
-                    // Tag holds a boxed int, which the click handler casts back with (int).
-                    link.Tag = linkCount;
-                    linkCount++;
-                    link.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(link_PreviewMouseLeftButtonDown);
-                    // The tooltip text comes from TranslationManager under the
-                    // FIND_FARE_RULES_TOOLTIP key.
-                    link.ToolTip = TranslationManager.Instance.Translate("FIND_FARE_RULES_TOOLTIP").ToString();
-                    this.ResponseLines.Inlines.Add(link);
-
-                    run = new Run(m.Groups[5].Captures[0].Value);
-                    this.ResponseLines.Inlines.Add(run);
+                    this.AddFareLine(m);
 
                     // Add the proper line break
                     this.ResponseLines.Inlines.Add(new LineBreak());
@@ -97,9 +79,10 @@
         private void link_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             
             Hyperlink link = sender as Hyperlink;
-            // The second matched link, for example, produces the entry "FF2".
-            int index = (int)link.Tag;
-            string terminalEntry = "FF" + index;
+            // The link on the line numbered 3, for example, produces the entry "FF3", even if it is
+            // only the second link on the screen.
+            int fareNumber = (int)link.Tag;
+            string terminalEntry = "FF" + fareNumber;
 
             //send the command to the host & display the result
             CommunicationFactory factory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
@@ -110,6 +93,35 @@
             //create an alternative fare screen after processing pre-processed data
             FaresScreen farescreen = new FaresScreen(result);
             App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, farescreen, true);
+        }
+
+        /// <summary>
+        /// Adds the prefix, the link and the tail of one numbered fare line.
+        /// </summary>
+        /// <param name="m">The successful match for that line. Everything the link needs,
+        /// including the number it sends, is taken from here and not from other lines.</param>
+        private void AddFareLine(Match m) {
+            // Group 2 is the number printed for this fare. It is one or two plain digits, so the
+            // parse cannot fail, and a padded "02" reads as 2.
+            int fareNumber = int.Parse(m.Groups[2].Captures[0].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // The first three groups are merged into one plain run because only group 4 is
+            // clickable.
+            Run run = new Run(m.Groups[1].Captures[0].Value + m.Groups[2].Captures[0].Value + m.Groups[3].Captures[0].Value);
+            this.ResponseLines.Inlines.Add(run);
+
+            run = new Run(m.Groups[4].Captures[0].Value);
+            Hyperlink link = new Hyperlink(run);
+            // Tag holds a boxed int, which the click handler casts back with (int).
+            link.Tag = fareNumber;
+            link.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(link_PreviewMouseLeftButtonDown);
+            // The tooltip text comes from TranslationManager under the
+            // FIND_FARE_RULES_TOOLTIP key.
+            link.ToolTip = TranslationManager.Instance.Translate("FIND_FARE_RULES_TOOLTIP").ToString();
+            this.ResponseLines.Inlines.Add(link);
+
+            run = new Run(m.Groups[5].Captures[0].Value);
+            this.ResponseLines.Inlines.Add(run);
         }
 
         private void Hyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
